When the capture card reports a signal type code that ModeInfo does not know, nothing says so. SignalType silently keeps its initial value, which a caller cannot tell apart from a type that was really detected, and the code itself is lost. Please let callers see that the reported type was not recognized, what the code was, and whether it came from a DVI signal, since the same number means different things for DVI and non-DVI input. Known codes must give the same SignalType as today, and a caller that assigns SignalType itself should not be left with a stale report.

SetSignalType turns a numeric code from the capture card into a SignalType, with one switch for DVI signals and another for the rest. The DVI switch ends with case 2, which gives DisplayPort, and the non-DVI switch ends with case 1, which gives Sdi. Neither has a default branch, so a code beyond those passes through without any assignment.

SignalType is a plain, non-nullable auto-property, so an object that never received an assignment still answers with whatever member the enum has at zero. A caller reading it sees a perfectly ordinary value and has no reason to doubt it. The number that would explain the situation is only a parameter of SetSignalType, and it is gone once the method returns.

The obvious alternative is to throw in the missing branches, but that would turn a mode query that works today into a failure, merely because a card reports something newer. Mapping the code to InvalidSignal or NoSignal would be misleading too: a signal is there, it just has a type this class has no name for. A new enum member would have to live in a shared type and could surprise code that switches on it. I prefer to leave SignalType exactly as it comes out now and report the unknown code beside it, through a nullable UnrecognizedSignalType that is null in the normal case.

The code alone is not enough, because the two switches number their types separately. Code 2 is DisplayPort when the signal is DVI and unknown when it is not, while code 3 is unknown on both sides. Someone who reads a bare 3 cannot tell which table needs a new entry. So a second value, IsUnrecognizedSignalDvi, records which of the two switches failed to match, and it is null whenever there is no unrecognized code.

Two inputs show the difference. A DVI signal with code 3 currently leaves SignalType at its initial value and leaves no other trace; afterwards SignalType is still that initial value, but UnrecognizedSignalType is 3 and IsUnrecognizedSignalDvi is true. A non-DVI signal with code 2 likewise goes from silence to 2 and false. A DVI signal with code 2 gives DisplayPort before and after, and both new values are null.

SignalType also has a public setter, and callers use it: RgbCapture refines Dvi to DlDvi, and RgbManaged replaces the type with NoSignal when the line rate, refresh rate and line count are all zero. If the report survived such an assignment, an object could say NoSignal and still carry an unrecognized code. I therefore give SignalType a backing field and let its setter clear both new values, so the report always speaks about the type currently held. The cost is that a caller which refines the initial value without looking first also discards the report, so anyone interested should read it before assigning. I think that is the more honest rule, since an explicit assignment is the caller's own statement of the type.

The new default branches write the backing fields directly and leave SignalType alone, so the setter cannot wipe out what they have just recorded. Both new properties are read-only from outside, because only the conversion knows when a code failed to match. The property keeps its name, type and public accessors, so existing reads and assignments compile as they are. If something lists the public properties of this class by reflection, it would probably pick up two more, and that is worth a quick check.

A test should pin down the unknown code on each side, with the number and the DVI flag, and confirm that SignalType equals default(SignalType) there. It should also check that DVI code 2 and non-DVI code 1 still give DisplayPort and Sdi with both new values null. A last case should start from an unrecognized code, assign SignalType, and expect the report to be gone.

@@ -71,6 +71,10 @@
         /// </summary>
         public bool? Interlaced { get; set; }
 
+        /// <summary>
+        /// Converts the native signal type code into a SignalType. A code without a matching
+        /// SignalType leaves that property untouched and is kept in UnrecognizedSignalType.
+        /// </summary>
         private void SetSignalType(CaptureState state, bool isDvi, int nativeSignalType)
         {
             switch (state)
@@ -90,6 +94,10 @@
                                 break;
                             case 2:
                                 SignalType = SignalType.DisplayPort;
+                                break;
+                            default:
+                                _unrecognizedSignalType = nativeSignalType;
+                                _isUnrecognizedSignalDvi = true;
                                 break;
                         }
                     }
@@ -103,6 +111,10 @@
                             case 1:
                                 SignalType = SignalType.Sdi;
                                 break;
+                            default:
+                                _unrecognizedSignalType = nativeSignalType;
+                                _isUnrecognizedSignalDvi = false;
+                                break;
                         }
                     }
                 }
@@ -116,10 +128,41 @@
             }
         }
 
-        /// <summary>
-        /// The type of the signal.
-        /// </summary>
-        public SignalType SignalType { get; set; }
+        private SignalType _signalType;
+        private int? _unrecognizedSignalType;
+        private bool? _isUnrecognizedSignalDvi;
+
+        /// <summary>
+        /// The type of the signal. Setting it discards any unrecognized signal type.
+        /// </summary>
+        public SignalType SignalType
+        {
+            get { return _signalType; }
+            set
+            {
+                _signalType = value;
+                _unrecognizedSignalType = null;
+                _isUnrecognizedSignalDvi = null;
+            }
+        }
+
+        /// <summary>
+        /// The native signal type code if it has no matching SignalType, otherwise null.
+        /// </summary>
+        /// <remarks>While this has a value, SignalType does not describe the signal.</remarks>
+        public int? UnrecognizedSignalType
+        {
+            get { return _unrecognizedSignalType; }
+        }
+
+        /// <summary>
+        /// Indicates whether the unrecognized code was reported for a DVI signal. Null if
+        /// there is no unrecognized code.
+        /// </summary>
+        public bool? IsUnrecognizedSignalDvi
+        {
+            get { return _isUnrecognizedSignalDvi; }
+        }
 
         /// <summary>
         /// Indicates whether this signal input has a video standard detected.
